Showing an ad does not pause and resume the game cleanly. Background music is stopped and then restarted from the beginning. It is switched on after every ad, even for a player who had it off. Gameplay keeps its normal time scale while the ad covers the screen. When the placement content turns out to be empty, the music restarts even though no ad ran. A second ad can also be started while one is already on screen. The game should freeze during an ad and return exactly to the state it was in before.

Today the ad flow touches the scene in exactly two places. PrepareSceneForAd finds the BackgroundMusic object and calls Stop on its AudioSource. RestoreSceneAfterAd finds it again and calls Play, then refreshes the controller's ContinueManager. Nothing about the scene's prior state is remembered between the two calls. That is the source of the music symptoms in the task. Restore cannot know whether the music was playing, where in the track it was, or whether it was ever stopped in the first place.

Stop followed by Play on an AudioSource rewinds the clip. Take a player who is one minute into the background track with Time.timeScale at 1. Under the present lines the music stops, the ad plays, and the track starts again from zero. The time scale stays at 1 throughout. Under the new lines the source is paused and Time.timeScale drops to 0 for the ad. Afterwards UnPause continues the track from the one-minute mark, and the time scale returns to 1.

The second case is a player whose music source is not playing when an ad is requested. The game probably offers a way to mute it, though that still has to be checked. Currently the ad ends and RestoreSceneAfterAd calls Play regardless, so the music comes back on. With the new lines, PrepareSceneForAd records isPlaying as false and does not touch the source. RestoreSceneAfterAd then skips UnPause, and the player stays in silence as chosen.

The third case is the "Ad is null" branch in the private ShowAd. There the placement was ready but the content was not a ShowAdPlacementContent. That branch never called PrepareSceneForAd, yet it calls RestoreSceneAfterAd, which restarts the music from the start for no reason. I want to keep that call, because it also refreshes the ContinueManager and that refresh is harmless. So RestoreSceneAfterAd has to undo only what PrepareSceneForAd actually did. A static flag set by Prepare and cleared by Restore gives it that knowledge. The same flag answers the overlapping-ad problem.

Nothing stops two ads from being requested back to back, for example from a double tap on a button. If the second Show ran, Prepare would run twice. The second run would record the already-paused music as not playing and the already-zero time scale as the value to restore. After both ads the game would stay frozen at scale 0 with the music silent. Refusing to show while the flag is set prevents that. A log line, "Ad is already showing", matches how the method already reports "Ad is not ready". IsAdReady should also answer false while an ad is on screen. The game checks IsAdReady before calling ShowNonRewardedAd or ShowRewardedAd, so that check is the natural place for callers to learn an ad cannot start now. This is the one behaviour change a caller can observe beyond the scene itself, and it only matters while an ad is running.

For the music I use Pause and UnPause rather than Stop and Play, because that is what preserves the playback position. I also keep the AudioSource found in Prepare in a static field instead of looking it up again in Restore. That way Restore acts on the same object it paused. A static reference can outlive its object if the scene reloads during an ad. Unity's overloaded null comparison reports a destroyed component as null, so checking pausedMusic against null before UnPause covers that case without throwing. The GameController lookup in Restore stays as it is, since the refresh has to reach whichever controller is current.

For gameplay I set Time.timeScale to 0 while the ad is up and restore the value saved just before. I do not restore a hard-coded 1. If the game was already paused at scale 0 when a rewarded ad was offered, it has to stay paused afterwards. The platform may already suspend the player while a full-screen ad runs, but freezing the time scale costs nothing when that happens and protects the game when it does not. Time.timeScale is global and survives scene loads, which is one more reason the saved value must always be written back. The flag guarantees Restore does so exactly once per Prepare.

The order inside the rewarded finish callback does not change. The token is granted first, then RestoreSceneAfterAd runs, and its refresh still loads that token into the controller's ContinueManager. The existing comment about that order stays true. The comment in ShowAd says music stops there and restarts in the callback, and it has to be reworded to say gameplay and music are paused and resumed. Restore also clears the saved reference and the musicWasPlaying flag. A later call through the null branch then cannot resume a stale source.

The public surface stays the same. Initialize, ShowAd(AdType), ShowRewardedAd, ShowNonRewardedAd and IsAdReady keep their names and signatures. The calls from the game controller and the tests compile unchanged. The "Ad is not ready" branch still only logs and touches nothing. Only the new early return differs, and it needs an ad to already be on screen.

One edge case remains: an ad whose callback never arrives. The flag would then stay set and block further ads. I accept that, because the Monetization callback is the only signal the file gets that the ad ended, and the scene is frozen in that situation anyway. If the callback fires synchronously with a failed result, which Show may do, Restore runs immediately. Everything then unwinds before ShowAd returns.

A test should check these things. After PrepareSceneForAd, Time.timeScale is 0 and the music source is paused rather than stopped. After the finish callback, the time scale equals its value before the ad and the music position has not reset. A source that was silent before the ad remains silent. The null-content branch leaves a playing source untouched. IsAdReady returns false between Prepare and Restore. A second ShowAd call during that window changes neither the saved time scale nor the music state.

@@ -9,6 +9,12 @@
     #region Constants and Statics
     private static string gameId = GAME_ID_GOOGLE;
     private static bool initialized = false;
+
+    // Scene state captured by PrepareSceneForAd and given back by RestoreSceneAfterAd.
+    private static bool adShowing = false;
+    private static bool musicWasPlaying = false;
+    private static AudioSource pausedMusic = null;
+    private static float timeScaleBeforeAd = 1f;
 
     private const string GAME_ID_GOOGLE = "YOUR_GOOGLE_PLAY_GAME_ID";
     private const string GAME_ID_APPLE = "YOUR_APP_STORE_GAME_ID";
@@ -54,14 +60,22 @@
 
     private static void ShowAd(string placementId, ShowAdFinishCallback callback)
     {
+        // A second ad on top of the first would capture the already paused scene as the state
+        // to return to.
+        if (adShowing)
+        {
+            Debug.Log("Ad is already showing");
+            return;
+        }
+
         if (Monetization.IsReady(placementId))
         {
             var ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
 
             if (ad != null)
             {
-                // Music stops here and restarts in the finish callback through
-                // RestoreSceneAfterAd.
+                // Gameplay and music are paused here and resumed in the finish callback
+                // through RestoreSceneAfterAd.
                 PrepareSceneForAd();
                 ad.Show(callback);
             }
@@ -94,18 +108,47 @@
 
     public static bool IsAdReady(AdType adType)
     {
+        // Nothing counts as ready while another ad is on screen.
+        if (adShowing)
+            return false;
+
         // Any type other than REWARDED_AD maps to the non-rewarded placement.
         return Monetization.IsReady(adType == AdType.REWARDED_AD ? AD_REWARDED : AD_NON_REWARDED);
     }
 
     private static void PrepareSceneForAd()
     {
-        GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Stop();
+        adShowing = true;
+
+        // Pause rather than stop so the track resumes where it was, and remember whether it
+        // was playing so music the player had off stays off after the ad.
+        pausedMusic = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>();
+        musicWasPlaying = pausedMusic.isPlaying;
+        if (musicWasPlaying)
+            pausedMusic.Pause();
+
+        // Freeze gameplay while the ad covers the screen; the previous scale is kept so a game
+        // that was already paused stays paused afterwards.
+        timeScaleBeforeAd = Time.timeScale;
+        Time.timeScale = 0f;
     }
 
     private static void RestoreSceneAfterAd()
     {
-        GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Play();
+        // Only undo what PrepareSceneForAd did; when no ad was shown the scene was never touched.
+        if (adShowing)
+        {
+            // The source may have been destroyed by a scene load during the ad.
+            if (musicWasPlaying && pausedMusic != null)
+                pausedMusic.UnPause();
+
+            Time.timeScale = timeScaleBeforeAd;
+
+            pausedMusic = null;
+            musicWasPlaying = false;
+            adShowing = false;
+        }
+
         GameObject.Find("GameController").GetComponent<GameControllerScript>().continueManager.Refresh();
     }
 }
